The string write sends only about the first 10,237 bytes of a long text, drops the rest and still returns true. Both write overloads also return true when the port takes only part of the data. A cut-off receipt or label therefore counts as printed. Text of any length should go out whole, and data the port takes in pieces should be continued until it is all sent. The result should be true only when every byte was taken, otherwise false. A write may take longer when the port is slow. Empty input and closed handles behave as now.

There are two ways for a print job to end early here while the caller is told it went well. One is the fixed size of the text buffer. The other is how the result of WriteFile is judged. Both have the same effect: the paper stops partway, the method returns true, and nobody upstream has a reason to print again or warn the user. I treat them as one problem, because fixing only one would still leave true meaning "perhaps all of it".

The string overload allocates a buffer of 10240 bytes and fills it while count is below InputString.Length and index is below 10237. When the second condition ends the loop, whatever is left of the string is never looked at again. The method then writes index bytes and judges only that write. The comment there openly says that input beyond that point is not sent, but nothing in the return value tells the caller.

Take a string of 12000 letters A. Each one takes a single byte, so the present loop stops when index reaches 10237. It sends 10237 bytes, ignores the last 1763 letters and returns true if the port accepts the write. With the new lines the buffer holds 24000 bytes, the loop runs to the end of the string, index ends at 12000, and all 12000 bytes are passed on for writing.

Chinese text reaches the limit much sooner. With 6000 common ideographs at two bytes each, index moves in even steps, is still allowed at 10236 and finishes at 10238. That covers 5119 characters, and the other 881 vanish. For a printer whose receipts are probably mostly Chinese, the practical limit is therefore about five thousand characters. Under the new lines the same text becomes 12000 bytes and none of it is left behind.

The second gap is the partial write. The byte overload returns false only if WriteFile fails or writeBytes is zero, and the string overload applies the same test to written. Any count above zero counts as success. The port has a total write timeout, and a timed-out write to a device can come back as a successful call with a smaller count. That is exactly what happens when the printer is slow or its buffer is full, so this is a realistic case.

Suppose a 500-byte array is written and the port takes 300 bytes before the timeout. Today writeBytes is 300, which is neither a failed call nor zero, so the result is true and 200 bytes are lost. With the new lines, remaining becomes 200 and those bytes go out in a second call. If that call takes all 200, the result is true. If it takes none, the result is false.

I did consider simply returning false whenever the count falls short. It is smaller, but it turns a slow printer into a failed one, and a caller that answers false by sending the job again would print the first part twice. The port has already taken those bytes, so carrying on from where it stopped is the only response that yields one complete printout. Giving up only makes sense when a call fails or makes no progress at all.

For the long text I also weighed refusing anything above the buffer size. That would be honest, but it would keep a limit that has no basis in the port: the byte overload already hands over arrays of any length in one call. Sizing the buffer from the string is simpler. The loop writes at most two bytes per character, so twice InputString.Length is always enough, and the second condition in the loop has no purpose left.

Both overloads need the same continuation, so I put it in one private method, WriteAll, which takes the array, the number of valid bytes and the handle. The length has to be separate, because the text buffer is usually larger than what was filled. WriteFile as declared here accepts an array but no offset, so the unsent tail is copied into a fresh array before the next call. That copying happens only after a short write, and print jobs are small enough that its cost does not matter.

Each round gets a fresh zeroed Overlapped, just as each present call does. The handle is meant for a port device, which has no file position, so a zero offset in that structure should be harmless on the second call. I would not rely on this if someone opened an ordinary file by name, but the class exists to drive ports.

Empty input needs care, because a plain while loop over the remaining bytes would never run and would report true. At present an empty array or string leads to one WriteFile call that writes zero bytes, and the result is false. WriteAll therefore checks its condition at the bottom: the first call always happens, a zero count returns false, and callers see what they see today. The exception for a handle of -1 in the byte overload and the plain false in the string overload stay where they are.

The cost is time. The write timeout belongs to a single WriteFile call, so a job taken in pieces can wait several times. With the values set when the port is opened, 500 bytes may take 5 * 500 + 2000 = 4500 ms, and a further call for 200 bytes up to 3000 ms more. A printer that stops halfway therefore keeps the caller waiting for one extra timeout before false comes back. The comments beside both timeout settings describe a write as if it were one call, so they need to say this, and the summary at the top must stop promising a fixed 10240-byte buffer.

On the calling side, PrintApi turns the byte overload's result into 0 or -1, so a job that cannot be finished now gives -1 where it gave 0 before. OrderPrinterHelper keeps the result of some writes and ignores others; the ones that ignore it still gain from the continuation. The signatures do not change. Whether any caller repeats a job after false still has to be checked, since part of the job may already be on paper at that point.

A test needs something in place of the port, because WriteFile is a direct kernel32 import; a device that accepts a limited number of bytes per call would probably do. It should pin down that 12000 letters arrive as 12000 bytes and 6000 ideographs as 12000 bytes, and that a 500-byte array taken as 300 and then 200 arrives once, in order, with true. It should also check that 300 followed by nothing gives false, and that an empty array and an empty string still give false.

@@ -3,8 +3,10 @@
  * write bytes or text to it, and close it. A caller first calls OpenLPT, which puts the Win32
  * handle into its ref argument, then passes that integer to the setup and write methods and
  * finally to CloseLPT. The handle travels as a plain int, with -1 marking a failed open, and the
- * instance itself keeps no state. Text writes pack the string into a fixed 10240-byte buffer, with
- * CJK ideographs as two GB2312 bytes and other characters as one byte each.
+ * instance itself keeps no state. Text writes pack the whole string into a buffer sized from its
+ * length, with CJK ideographs as two GB2312 bytes and other characters as one byte each. Both
+ * write methods go on until the port has taken every byte, and return false if it stops before
+ * that.
  */
 using System;
 using System.Text;
@@ -174,7 +176,8 @@
                 timeouts.ReadTotalTimeoutConstant = 0;
                 timeouts.ReadTotalTimeoutMultiplier = 0;
                 // The total write timeout is the multiplier times the byte count plus the
-                // constant, so 100 bytes allow 10 * 100 + 2000 = 3000 ms.
+                // constant, so 100 bytes allow 10 * 100 + 2000 = 3000 ms. It applies to each
+                // WriteFile call, and WriteLPT makes a further call for bytes left unsent.
                 timeouts.WriteTotalTimeoutMultiplier = 10;
                 timeouts.WriteTotalTimeoutConstant = 2000;
                 flag = LPTControl.SetCommTimeouts(iHandle, ref timeouts);
@@ -215,8 +218,9 @@
                     timeouts.ReadTotalTimeoutConstant = 50;
 
                     timeouts.WriteTotalTimeoutMultiplier = 5;
-                    // With these values a 100-byte write may take 5 * 100 + 2000 = 2500 ms before
-                    // timing out.
+                    // With these values one WriteFile call for 100 bytes may take
+                    // 5 * 100 + 2000 = 2500 ms before timing out. WriteLPT can take longer, as it
+                    // calls again for the rest after a partial write.
                     timeouts.WriteTotalTimeoutConstant = 2000;
                     LPTControl.SetCommTimeouts(iHandle, ref timeouts);
                 }
@@ -237,38 +241,21 @@
             {
                 throw new Exception("端口未打开");
             }
-            int writeBytes = 0;
-            LPTControl.Overlapped overlapped = new LPTControl.Overlapped();
-            bool succeed = true;
-
-            succeed = LPTControl.WriteFile(iHandle, bytes, bytes.Length, out writeBytes, out overlapped);
-            if (!succeed)
+            return LPTControl.WriteAll(bytes, bytes.Length, iHandle);
+        }
+
+        public bool WriteLPT(string InputString, int iHandle)
+        {
+            if (iHandle == -1)
             {
                 return false;
             }
-            // A call that succeeds but writes nothing is treated as a failure, while a partial
-            // write still returns true.
-            if (writeBytes == 0)
-            {
-                return false;
-            }
-            return true;
-        }
-
-        public bool WriteLPT(string InputString, int iHandle)
-        {
-            if (iHandle == -1)
-            {
-                return false;
-            }
-            int written = 0;
-            LPTControl.Overlapped overlapped = new LPTControl.Overlapped();
-            byte[] buffer = new byte[10240];
+            // No character takes more than two bytes, so twice the length has room for the whole
+            // text.
+            byte[] buffer = new byte[InputString.Length * 2];
             int count = 0;
             int index = 0;
-            // Stopping at index 10237 leaves room for the second byte of a two-byte character, and
-            // input beyond that point is not sent.
-            while (count < InputString.Length && index < 10237)
+            while (count < InputString.Length)
             {
                 // Characters from 19968 up to 40958 lie in the CJK Unified Ideographs block and
                 // take two GB2312 bytes.
@@ -290,21 +277,41 @@
                 count++;
                 index++;
             }
-            bool flag = true;
             // Only the filled part of the buffer, index bytes long, is written.
-            flag = LPTControl.WriteFile(iHandle, buffer, index, out written, out overlapped);
-            if (!flag)
-            {
-                return false;
-            }
-            else
-            {
-                if (written == 0)
+            return LPTControl.WriteAll(buffer, index, iHandle);
+        }
+
+        /// <summary>
+        /// Writes the first length bytes of buffer and returns true only when the port has taken
+        /// all of them. A length of 0 returns false.
+        /// </summary>
+        private static bool WriteAll(byte[] buffer, int length, int iHandle)
+        {
+            byte[] pending = buffer;
+            int remaining = length;
+            do
+            {
+                int written = 0;
+                LPTControl.Overlapped overlapped = new LPTControl.Overlapped();
+                bool succeed = LPTControl.WriteFile(iHandle, pending, remaining, out written, out overlapped);
+                // A call that succeeds but writes nothing means the port has stopped taking data,
+                // so it is treated as a failure.
+                if (!succeed || written == 0)
                 {
                     return false;
                 }
-                return flag;
-            }
+                remaining -= written;
+                if (remaining > 0)
+                {
+                    // A timeout can end a call after part of the data. WriteFile always starts at
+                    // the first byte of its array, so the unsent tail moves to a new one.
+                    byte[] rest = new byte[remaining];
+                    Array.Copy(pending, written, rest, 0, remaining);
+                    pending = rest;
+                }
+            }
+            while (remaining > 0);
+            return true;
         }
     }
 }
